When the message bar's chooser is replaced while its menu is still open, the closing of the old menu can cancel the new chooser, so the fresh menu's choices are dismissed without user action. Only a menu that is still current should cancel its chooser on closing.

The setter hides the open menu, clears the view field, and only then stores the new chooser. Each menu's Closed handler takes no account of which menu closed: it executes CancelCmd on whatever _messageBarButtonChooserViewModel holds when the event arrives. That is right when the user dismisses the menu, but wrong when the setter itself hides a menu because another chooser has taken its place.

Take chooser A with an open menu, then assign chooser B. Closed is probably raised after Hide returns, once the flyout has finished closing. By then the field holds B, so A's menu runs B.CancelCmd and the choice just offered is cancelled. If the event came during Hide instead, the field would still hold A, and A.CancelCmd would run in the middle of the setter, possibly changing the view model while it is being followed. With the new lines the view field is already null or holds B's menu in either timing, so A's handler returns and neither command runs.

I could have the handler remember its chooser and cancel that one, but a superseded chooser needs no cancel from here, and running its command could disturb the state that has just been set. Comparing choosers is also weaker than comparing menus: if A is cleared and then assigned again before the first close arrives, both menus share A, and the stale one would still cancel it. So the handler keeps a local reference to its own menu and compares that with the field. For this to hold in both timings, the new chooser has to be stored and the view field cleared before Hide is called.

A user dismissing the current menu still cancels its chooser, because the local and the field match. Assigning null still closes the menu, and its late Closed event does nothing, as the null check ensures today. A test should pin down three things: replacing A with B while A's menu is open executes neither cancel command, dismissing B's menu afterwards executes B.CancelCmd, and clearing the chooser executes nothing. The comments on ordering and on the handler have to change too, since both describe the old behaviour.

@@ -60,12 +60,14 @@
                 return;
             }
 
-            // The old menu is hidden and dropped before the new value is stored, so at most one
-            // menu from this view is open at a time.
-            _messageBarButtonChooserView?.Hide();
+            // The old menu is dropped and the new value stored before the old menu is hidden, so
+            // its Closed handler can tell that it is no longer current. Hiding it here keeps at
+            // most one menu from this view open at a time.
+            var previousChooserView = _messageBarButtonChooserView;
             _messageBarButtonChooserView = null;
-
             _messageBarButtonChooserViewModel = value;
+            previousChooserView?.Hide();
+
             if (_messageBarButtonChooserViewModel == null)
             {
                 return;
@@ -167,11 +169,17 @@
 
                 });
 
-            // The handler reads the field when the event fires, not when the menu is built, so it
-            // cancels whichever chooser is current then; the null checks keep it from throwing
-            // after the chooser has been cleared.
-            _messageBarButtonChooserView.Closed += (_, _) =>
-            {
+            // Closed can arrive after another chooser has been set, so the handler cancels only
+            // while its own menu is still the current one. A menu hidden by this setter has been
+            // superseded and must not cancel the chooser that replaced it.
+            var chooserView = _messageBarButtonChooserView;
+            chooserView.Closed += (_, _) =>
+            {
+                if (!ReferenceEquals(chooserView, _messageBarButtonChooserView))
+                {
+                    return;
+                }
+
                 _messageBarButtonChooserViewModel?.CancelCmd?.Execute(null);
             };
             // The view is being shown from the perspective of the board view.
